Drops from the enemy master are only available as one flat list covering every lot, so code that wants a given enemy's drops must filter and order the rows itself. Let callers ask for one lot's drops in order_id order, leaving the existing list unchanged.

DropList is the only way to reach the drop data, and it is a bare List of EnemyDropEntity with no summary, unlike ActionList just above it, which states its order. Each drop row carries a LotId and an OrderId, so the rows of several lots share one list. Anyone resolving what an enemy can drop has to know that, pick out the matching rows and put them in sequence. This class owns the master data, so the selection belongs here.

I add a public GetDropListByLotId that takes a lot ID and returns a new list. Sorting DropList itself would be shorter, but it would change the order that current readers of the property get, and they would still have to filter. A dictionary keyed by lot would be a second structure to keep in step with each response, which seems too much for what is probably a small table. Scanning on demand always reflects the current DropList.

Take three rows as (LotId, OrderId): (2, 2), (1, 1), (2, 1). Today a caller interested in lot 2 gets all three in that order. With the new method, asking for 2 gives (2, 1) then (2, 2), and DropList still holds the three rows as before. Asking for lot 9 gives an empty list.

List.Sort is not stable, so two rows of a lot with the same OrderId could swap places. I insert each row after those with an equal or lower OrderId instead, which keeps ties in DropList order. DropList is null until a first response has been handled, and the method returns an empty list then; callers that need real data should still wait for IsFinishEnemyList. The returned list is the caller's own, though its entities are shared with DropList. A test should pin down filtering, ordering, ties, an unknown lot, the call before any response, and that DropList keeps its order.

@@ -23,6 +23,7 @@
 	public List<EnemyPatternEntity> PetternList { get; private set; }
 	/// <summary>行動 (action_id 順)</summary>
 	public List<EnemyActionEntity> ActionList { get; private set; }
+	/// <summary>ドロップ (全 lot_id 混在、サーバーの行順)。lot_id ごとの分は GetDropListByLotId で引く</summary>
 	public List<EnemyDropEntity> DropList { get; private set; }
 
 	public bool IsFinishEnemyList { get; private set; }
@@ -38,6 +39,24 @@
 		// The flag is cleared before the request, so any code waiting on it waits for this new
 		// response.
 		StartCoroutine(GetJSON(PATH_ENEMY_LIST, new Action<string>(RespondEnemyList)));
+	}
+
+	/// <summary>指定した lot_id のドロップを order_id 順で返す。該当なし、または取得前は空リスト</summary>
+	public List<EnemyDropEntity> GetDropListByLotId(int lotId)
+	{
+		List<EnemyDropEntity> drops = new List<EnemyDropEntity>();
+		// DropList is null until the first response has been handled.
+		if (DropList == null) return drops;
+		foreach (EnemyDropEntity d in DropList)
+		{
+			if (d.LotId != lotId) continue;
+			// Each row goes after those with the same or a lower order_id, so ties keep the order
+			// they have in DropList.
+			int at = drops.Count;
+			while (at > 0 && drops[at - 1].OrderId > d.OrderId) at--;
+			drops.Insert(at, d);
+		}
+		return drops;
 	}
 
 	private void RespondEnemyList(string json)
